Describing a node whose class values have no name fails today. An unknown generic type or command class makes the descriptive text throw, while an unknown basic class is simply shown as its number. All class descriptions should return text: the decimal number where no name exists, including an empty one, and the whole name where the usual prefix is missing. Class names and the general identifier-to-text conversion should also read the same on every machine; a Turkish locale currently misspells them. One unfamiliar device should not break a node listing. Ordinary names stay as they are.

I start from the basic class method, because it already shows the behaviour I want. When the byte is outside 1 to 4, its default branch returns the byte as a decimal number. Nothing throws, and the user still gets something to look up. The methods for generic types, specific types and command classes have no such branch, and that difference is the core of the problem.

The generic method takes nodeType.ToString() and immediately calls Substring with the length of "GENERIC_TYPE_", which is 13. That works when the enum value has a member, since the text then is the member's name. When the value has none, ToString() gives only the digits, and cutting 13 characters from a string of one to three characters throws ArgumentOutOfRangeException.

The value 5, which the comment in the method names as undefined, shows it. Under the present lines the text is "5", Substring(13) is asked to start past the end, and the caller gets an exception. Under the new lines the text does not start with the prefix, so it stays whole, passes through ToHumanString and comes back as "5". A binary switch gives "SWITCH_BINARY" after the cut in both cases, and therefore "Switch Binary" on an ordinary machine.

This matters because the value comes from a device. Form1 casts node.Generic to GenericType and passes it straight to WriteGenericDeviceClass to fill an item in its display, in one case with " Listening" added behind it. A cast from a number to an enum checks nothing, so a node with an unfamiliar generic type reaches the Substring call directly. Whether Form1 catches the exception still has to be checked, but a description method should not depend on that.

The command class method has the same shape with a 14-character prefix. For the byte 1, which has no member according to its comment, the present code computes "1".Substring(14) and throws. With the new lines it returns "1". There is a quieter case too: a name that is exactly the prefix currently produces an empty string. I treat an empty remainder as having no name and show the number, because a blank cell tells the user nothing.

The specific method is less certain, because its text comes from DeviceTypes.GetSpecificDeviceTypeString and not from an enum conversion in this method. What that call returns for a pair it does not know still has to be checked. A null result would fail at the Substring call, and a result shorter than 14 characters would throw. I accept null and empty there and show the specific byte as a number. If the lookup itself throws, that exception still comes through; I do not want to swallow a failure whose meaning I do not know.

There is a second weakness in the same calls: none of them tests that the prefix is really there. A name of 14 characters or more without "SPECIFIC_TYPE_" in front silently loses its first 14 characters, which gives misleading text. So the cut has to depend on the name starting with the prefix, compared ordinally. Where it does not, I show the name whole, because a full name with an unexpected form is more useful than a fragment or a bare number.

I consider checking Enum.IsDefined before each conversion. It would settle the two enum cases, but it does nothing for the specific type, where the method receives a string. It also leaves the blind cut in place. Catching ArgumentOutOfRangeException around Substring is worse: it would hide the short strings and still mangle the long ones. Working on the name itself covers all three methods with one rule.

That rule belongs in one place. DescribeClass takes the name, the prefix and the number, removes the prefix if it is present, and falls back to the number when nothing is left. The prefixes become constants next to each other, so the text being tested and the length being cut cannot drift apart. The basic method also uses the shared number formatting. Its result does not change, since a byte prints the same digits when it is widened to int.

The last part is the casing in ToHumanString. It upper-cases or lower-cases each letter with the current culture, and the three methods all end there. Under a Turkish culture a capital I becomes a dotless i, so "SWITCH_BINARY" comes out as "Swıtch Bınary" instead of "Switch Binary". The new lines use the invariant culture and give "Switch Binary" everywhere. These tokens are program identifiers, not words in the user's language, so the local casing rules have no claim on them.

I change both the upper-case and the lower-case call, not just the one that affects today's names. A lower-case i at the start of a word would become a dotted capital under Turkish rules, and ToHumanString is public, so input need not be all capitals. A caller with its own text gets the invariant casing too, which is a visible change on such a machine. The handling of underscores is untouched, and each one still becomes a space.

Number formatting stays with the current culture, as the basic method has it. The values are small and not negative, so the plain digits do not vary in practice, and I see no reason to alter that choice. The digits that come from an undefined enum value also survive ToHumanString, because upper-casing or lower-casing a digit leaves it alone. That is why the undefined enum case does not need its own branch.

For callers, the signatures stay as they are and named values keep their text under ordinary cultures. What changes is that an exception becomes a number, a name made only of the prefix becomes a number instead of an empty string, and a name without the prefix is no longer cut. Code that relies on the exception to detect an unknown class would notice, but that seems an unlikely use of a method that writes display text.

A test should pin down an undefined generic value and an undefined command class, each expecting its decimal digits, beside a defined value of each kind expecting the present name. It should run ToHumanString with "SWITCH_BINARY" while the current culture is tr-TR and expect "Switch Binary", then restore the culture. For the specific type, one known pair and one unknown pair are enough, and the unknown one would also settle what the lookup really returns.

@@ -10,6 +10,12 @@
     /// </summary>
     public class Device
     { 
+        // The identifiers of each kind of class share a prefix. It is cut off before a name is
+        // shown, but only from a name that really starts with it.
+        private const string GenericTypePrefix = "GENERIC_TYPE_";
+        private const string SpecificTypePrefix = "SPECIFIC_TYPE_";
+        private const string CommandClassPrefix = "COMMAND_CLASS_";
+
         /// <summary>
         /// Check if the DeviceType is one of the device types that will give accepted DUT nodes.
         /// </summary>
@@ -138,15 +144,18 @@
                     return "Routing Slave";
                 default:
                     // Values outside 1 to 4 are shown as their decimal number rather than as a
-                    // name.
-                    return basic.ToString(CultureInfo.CurrentCulture);
+                    // name. The other class descriptions fall back to the number in the same way.
+                    return FormatClassNumber(basic);
             }
         }
 
         /// <summary>
         /// Converts all string tokens to Human readable strings 
         /// </summary>
-        /// <param name="cmd">command.</param>
+        /// <param name="cmd">identifier with underscores between its words, such as
+        /// SWITCH_BINARY.</param>
+        /// <returns>The words of the identifier separated by spaces, each with a leading capital.
+        /// The casing does not depend on the culture of the machine.</returns>
         public string ToHumanString(string cmd)
         {
             if (cmd == null) { throw new ArgumentNullException("cmd"); }
@@ -165,14 +174,15 @@
                 }
                 else if (first)
                 {
-                    // Case is taken from the current culture, so the output can change with the
-                    // machine's locale, for example the Turkish handling of 'i'.
-                    txt = txt.Append(c.ToString().ToUpper(CultureInfo.CurrentCulture));
+                    // The tokens are identifiers and not words of the user's language, so the
+                    // case is taken from the invariant culture, here and below. With Turkish
+                    // rules the 'I' in "BINARY" would become a dotless 'i'.
+                    txt = txt.Append(c.ToString().ToUpper(CultureInfo.InvariantCulture));
                     first = false;
                 }
                 else
                 {
-                    txt = txt.Append(c.ToString().ToLower(CultureInfo.CurrentCulture));
+                    txt = txt.Append(c.ToString().ToLower(CultureInfo.InvariantCulture));
                 }
             }
             return txt.ToString();
@@ -182,14 +192,14 @@
         /// writes the string for the generic device class
         /// </summary>
         /// <param name="nodeType">generic device type</param>
-        /// <returns>string representing DeviceClass described by the passed descriptor</returns>
+        /// <returns>string representing DeviceClass described by the passed descriptor, or the
+        /// decimal number of the type when it has no name</returns>
         public string WriteGenericDeviceClass(GenericType nodeType)
         {
             // GenericType.ToString() returns the member name only for a defined value. An
-            // undefined value, such as 5 cast to GenericType, gives "5", and
-            // Substring("GENERIC_TYPE_".Length) then throws ArgumentOutOfRangeException.
-            string nodeTypeStr = nodeType.ToString().Substring("GENERIC_TYPE_".Length);
-            return ToHumanString(nodeTypeStr);
+            // undefined value, such as 5 cast to GenericType, gives "5" and is shown like that.
+            string nodeTypeStr = nodeType.ToString();
+            return DescribeClass(nodeTypeStr, GenericTypePrefix, (int)nodeType);
         }
 
         /// <summary>
@@ -197,29 +207,78 @@
         /// </summary>
         /// <param name="generic">Generic device type</param>
         /// <param name="specific">Specific device type</param>
-        /// <returns>Return specific device type string</returns>
+        /// <returns>Return specific device type string, or the decimal number of the specific type
+        /// when it has no name</returns>
         public string WriteSpecificDeviceClass(byte generic, byte specific)
         {
             // The string from DeviceTypes.GetSpecificDeviceTypeString is expected to start with
-            // "SPECIFIC_TYPE_" and to be at least 14 characters long, since Substring throws
-            // ArgumentOutOfRangeException on anything shorter. The doubled semicolon is an empty
-            // statement and has no effect.
-            string specificTypeStr = DeviceTypes.GetSpecificDeviceTypeString(generic, specific).Substring("SPECIFIC_TYPE_".Length); ;
-            return ToHumanString(specificTypeStr);
+            // "SPECIFIC_TYPE_". A string without that prefix is shown whole, and the number of
+            // the specific type is shown when the string is null or empty.
+            string specificTypeStr = DeviceTypes.GetSpecificDeviceTypeString(generic, specific);
+            return DescribeClass(specificTypeStr, SpecificTypePrefix, specific);
         }
 
         /// <summary>
         /// writes the string for the command class
         /// </summary>
         /// <param name="cmdClass">command class</param>
-        /// <returns>A string representing the command class</returns>
+        /// <returns>A string representing the command class, or its decimal number when it has no
+        /// name</returns>
         public string WriteNodeTypeParameters(byte cmdClass)
         {
-            // A byte with no matching cmdClass member, such as 1, turns into the digits "1", and
-            // Substring(14) then throws ArgumentOutOfRangeException. A name that is exactly
-            // "COMMAND_CLASS_" would instead give an empty string.
-            string cmdClassStr = ((cmdClass)cmdClass).ToString().Substring("COMMAND_CLASS_".Length);
-            return ToHumanString(cmdClassStr);
+            // A byte with no matching cmdClass member, such as 1, turns into the digits "1" and
+            // is shown like that.
+            string cmdClassStr = ((cmdClass)cmdClass).ToString();
+            return DescribeClass(cmdClassStr, CommandClassPrefix, cmdClass);
+        }
+
+        /// <summary>
+        /// Makes the readable text for a class value from its identifier.
+        /// </summary>
+        /// <param name="name">identifier of the value, null or empty when there is none</param>
+        /// <param name="prefix">prefix shared by the identifiers of this kind of class</param>
+        /// <param name="number">the value itself, shown when there is no name</param>
+        /// <returns>Human readable name, or the decimal number</returns>
+        private string DescribeClass(string name, string prefix, int number)
+        {
+            string label = RemovePrefix(name, prefix);
+            if (label.Length == 0)
+            {
+                return FormatClassNumber(number);
+            }
+            // An enum value without a member arrives here as its digits, and ToHumanString
+            // leaves digits as they are.
+            return ToHumanString(label);
+        }
+
+        /// <summary>
+        /// Cuts the prefix off an identifier that starts with it.
+        /// </summary>
+        /// <param name="name">identifier, may be null</param>
+        /// <param name="prefix">prefix to cut off</param>
+        /// <returns>The rest of the identifier, the whole identifier if it does not start with the
+        /// prefix, or an empty string if there is no identifier</returns>
+        private static string RemovePrefix(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes a class value that has no name.
+        /// </summary>
+        /// <param name="number">class value</param>
+        /// <returns>The value as a decimal number</returns>
+        private static string FormatClassNumber(int number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
